While a measurement through several points is being placed, the preview loses its inner points. Every point shared by two neighbouring segments has no tick and no margin mark, and the dimension line has a small gap there. Only the first and last points look right, so the user cannot see where the measured points sit before finishing. For points that follow one another along the line, the preview should run unbroken, with exactly one tick and one margin mark at each point, the one following the cursor included. The preview between just two distinct points should look as it does now.

The symptom follows from two facts that meet in this class. All drawing goes through a GdiXorDrawing, whose name says that strokes are combined by exclusive or, which is probably how the preview gets erased when the cursor moves. In that mode a stroke drawn twice over the same pixels disappears. The second fact is that the multi-point preview is built from independent two-point traces, and neighbouring traces share a point.

DrawHorzTrace treats both of its points as the ends of a finished dimension line. It extends the base line 0.15 beyond each one, draws a tick reaching 0.25 to either side at each one, and lets DrawMarksPoint add the style marks at both. That is right for a single dimension. When the loop over MeasurePoints calls it for i and i + 1, each inner point is the end of one trace and the start of the next, so everything belonging to that point is drawn twice.

Take three points that land at (0,0), (4,0) and (9,0) in view coordinates. Today the first trace draws its base line from x = -0.15 to 4.15 and the second from 3.85 to 9.15. The stretch from 3.85 to 4.15 is covered twice, so it cancels and leaves a gap 0.3 wide. Both traces also draw the tick from (4,-0.25) to (4,0.25), because both have direction (1,0), and that tick vanishes as well. With the Circle style the short diagonal at (4,0) goes the same way.

The same thing happens while points are still being collected. The fixed segments are drawn in a loop, and then another trace runs from the last measure point to P2, the projected cursor. With fixed points at (0,0) and (4,0) and P2 at (7,0), the tick at x = 4 is drawn by the fixed segment and again by the trace to the cursor. The point the user has just placed is therefore the one that loses its tick as soon as the cursor moves on.

The cause is that nothing draws the chain as a whole. I want a routine that receives all the points in order, extends the base line only at the two outer ends, and handles each point once. DrawHorzTrace then becomes the two-point case of that routine, so there is one place that knows what a dimension line looks like and the single-dimension calls keep their form.

For the three-point example the new routine draws the base line from -0.15 to 4 and from 4 to 9.15, then one tick and one mark at each of x = 0, 4 and 9. Consecutive pieces now meet at a point instead of overlapping by 0.3. Whether the single pixel at that meeting point ends up lit depends on how the line drawing treats its end pixel, but the tick crosses there anyway, so it makes no visible difference.

With only two points the routine reduces to what is drawn today: one line with 0.15 added at both ends, two ticks and two marks, all using the unit direction from the first point to the second. The conversion path stays the same too, from view coordinates to world and then to device pixels. I could call the direct conversion to pixels instead, but I would rather not risk a rounding difference in a preview that already looks right.

I considered keeping the per-segment calls and passing flags that say whether to draw the start, the end or both. That repairs the loop, but every caller then has to work out which end is shared, and the trace to the cursor would have to know that its start belongs to the fixed chain. Collecting the points first is simpler: the collecting step copies MeasurePoints into a list and appends P2 when the projection hits. If it misses, only the fixed chain is drawn, as happens now.

DrawMarksPoint changes along with this. It takes two points and repeats the same block for the second one, which fits the idea of a segment but not one mark per point. I reduce it to a single point and call it from the chain routine. It has no access modifier, so it is private to the class and no outside caller is affected. The tool creates this cursor by passing itself to the constructor, and that stays as it is.

Each tick needs a direction. An inner point has a segment arriving and one leaving, and on a straight line both give the same tick. I use the arriving segment for every point except the first, which has only a leaving one. If a chain had a bend, there would now be one tick there instead of two at different angles, and the little overshoots at the corner would disappear. That matches one tick per measured point, and a dimension line is meant to be straight in any case.

Coincident neighbours need care. Right after a click the projected cursor may well sit on the point just fixed, and appending it would draw that point twice and bring the cancelling back, besides asking for a direction between two equal points. The routine therefore skips a point that is NearEqual to the previous one. If fewer than two points remain there is no direction to draw along, and it draws nothing. For a plain two-point trace this means no strokes while the cursor sits exactly on the start point, where today's tick direction is undefined anyway.

One case I deliberately leave alone is a chain that doubles back. If the cursor is projected behind the last fixed point, the final piece of the base line runs over a stretch already drawn and cancels it, just as it does today. Solving that means sorting points along the line, which raises its own questions for a chain with a bend. The ticks do improve there, because the last fixed point now gets only one. Two different points falling on the same pixel can still cancel as well, though only when the view is zoomed far out.

Collecting the points needs System.Collections.Generic. I fill the list by index rather than passing MeasurePoints straight through, so the routine does not depend on the exact collection type the tool uses. The tool's state is written exactly as before: the offset points still go into MeasurePoints while the line is being moved, and P2 still receives the projected point. The comments on the marks, on the trace and on the projection step also have to be brought in line, since they describe endpoints and a separate trace to the cursor.

A test should draw into a bitmap in a 2D view and look at pixels near an inner point. With three points on a line, the tick at the middle point should be there, sampled away from the crossing with the base line, and the base line should be present just left and right of it, within 0.15. The same check belongs to the collecting stage with two fixed points and a cursor further along. A two-point preview should produce the same pixels as before, and a cursor lying on the last fixed point should still leave that point's tick in place.

@@ -3,11 +3,13 @@
  * owns this cursor. Draw reads the tool's type and progress (Count, Steps, Points, MeasurePoints)
  * and computes the preview geometry in ViewMan coordinates, converting through world coordinates
  * to device pixels. It also writes offset points back into the tool (MeasurePoints, P1, P2), so
- * drawing updates the tool's state as well as the screen. DrawHorzTrace and DrawMarksPoint draw a
- * dimension line with end ticks and marks, and DrawVertTrace draws the height variant. All drawing
- * goes through one GdiXorDrawing wrapping the supplied Graphics.
+ * drawing updates the tool's state as well as the screen. DrawChainTrace and DrawMarksPoint draw a
+ * dimension line through two or more points with one tick and mark per point, DrawHorzTrace is the
+ * two-point case, and DrawVertTrace draws the height variant. All drawing goes through one
+ * GdiXorDrawing wrapping the supplied Graphics, so a stroke drawn twice erases itself.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using Brivelin.CyMath;
@@ -26,13 +28,13 @@
         }
 
         /// <summary>
-        /// Only the Circle margin style draws anything. For each endpoint, hc lies 0.25 along
-        /// margin2 and 0.25 along its counterclockwise perpendicular, so vm is the 45-degree
+        /// Draws the mark of one point. Only the Circle margin style draws anything. hc lies 0.25
+        /// along margin2 and 0.25 along its counterclockwise perpendicular, so vm is the 45-degree
         /// diagonal between them. A stroke of total length 0.15 (±0.075 along that diagonal, in
-        /// ViewMan units) is centred on the endpoint. For example, with margin2 = (1,0) the stroke
+        /// ViewMan units) is centred on the point. For example, with margin2 = (1,0) the stroke
         /// runs along (1,1)/√2.
         /// </summary>
-        void DrawMarksPoint(GdiXorDrawing gdi, IViewMapGeo viewMap, Vector2 vectorPoint, Vector2 vectorPoint2, Vector2 margin2, MarginStyle margintyle)
+        void DrawMarksPoint(GdiXorDrawing gdi, IViewMapGeo viewMap, Vector2 vectorPoint, Vector2 margin2, MarginStyle margintyle)
         {
             ViewMap2D viewMap2D = viewMap as ViewMap2D;
             if (viewMap2D == null) return;
@@ -48,50 +50,63 @@
                 Point p1 = viewMap2D.WCtoDC(v1);
                 Point p2 = viewMap2D.WCtoDC(v2);
                 gdi.DrawLine(p1, p2);
-
-                Vector2 hcb = vectorPoint2.AddedToPoint(0.25, margin2).AddedToPoint(0.25, margin2.Perpendiculared());
-                Vector2 vmn = hcb.SubtractNormalized(vectorPoint2);
-
-                v1 = viewMap2D.ViewManCtoWorldC(vectorPoint2.AddedToPoint(0.075, vmn));
-                v2 = viewMap2D.ViewManCtoWorldC(vectorPoint2.AddedToPoint(0.075, vmn.Inverted()));
-                p1 = viewMap2D.WCtoDC(v1);
-                p2 = viewMap2D.WCtoDC(v2);
-                gdi.DrawLine(p1, p2);
             }
         }
         /// <summary>
-        /// Draws a dimension line between two world points. It converts both points to ViewMan
-        /// coordinates, extends the segment 0.15 past each end along its direction, and draws a
-        /// tick at each end reaching 0.25 to either side of the line. DrawMarksPoint then adds the
-        /// style-specific marks, reusing the unit direction v3 as the margin vector.
+        /// Draws a dimension line between two world points, which is a chain of two points.
         /// </summary>
         void DrawHorzTrace(GdiXorDrawing gdi, IViewMapGeo viewMap, Vector3 v1, Vector3 v2, MarginStyle margintyle)
         {
+            DrawChainTrace(gdi, viewMap, new List<Vector3> { v1, v2 }, margintyle);
+        }
+        /// <summary>
+        /// Draws one dimension line through a chain of world points. The points are converted to
+        /// ViewMan coordinates and the line is extended 0.15 past the first and the last one only.
+        /// Every point gets a single tick reaching 0.25 to either side of the line and a single
+        /// style-specific mark. Drawing a shared point once per segment would erase it again,
+        /// because the strokes are XORed.
+        /// </summary>
+        void DrawChainTrace(GdiXorDrawing gdi, IViewMapGeo viewMap, List<Vector3> points, MarginStyle margintyle)
+        {
             ViewMap2D viewMap2D = viewMap as ViewMap2D;
             if (viewMap2D == null) return;
 
-            Vector2 v21 = viewMap2D.WorldCtoViewManC(v1);
-            Vector2 v22 = viewMap2D.WorldCtoViewManC(v2);
-            Vector2 v3 = v22.SubtractNormalized(v21);
-            Vector3 vm1 = viewMap2D.ViewManCtoWorldC(v21.AddedToPoint(0.15, v3.Inverted()));
-            Vector3 vm2 = viewMap2D.ViewManCtoWorldC(v22.AddedToPoint(0.15, v3));
-            Point p1 = viewMap2D.WCtoDC(vm1);
-            Point p2 = viewMap2D.WCtoDC(vm2);
-            gdi.DrawLine(p1, p2);
-
-            vm1 = viewMap2D.ViewManCtoWorldC(v21.AddedToPoint(0.25, v3.PerpendicularedRight()));
-            vm2 = viewMap2D.ViewManCtoWorldC(v21.AddedToPoint(0.25, v3.Perpendiculared()));
-            p1 = viewMap2D.WCtoDC(vm1);
-            p2 = viewMap2D.WCtoDC(vm2);
-            gdi.DrawLine(p1, p2);
-
-            vm1 = viewMap2D.ViewManCtoWorldC(v22.AddedToPoint(0.25, v3.PerpendicularedRight()));
-            vm2 = viewMap2D.ViewManCtoWorldC(v22.AddedToPoint(0.25, v3.Perpendiculared()));
-            p1 = viewMap2D.WCtoDC(vm1);
-            p2 = viewMap2D.WCtoDC(vm2);
-            gdi.DrawLine(p1, p2);
-
-            DrawMarksPoint(gdi, viewMap, v21, v22, v3, margintyle);
+            // A point on top of the previous one gives no direction and would cancel its tick.
+            List<Vector2> chain = new List<Vector2>();
+            foreach (Vector3 worldPoint in points)
+            {
+                Vector2 v = viewMap2D.WorldCtoViewManC(worldPoint);
+                if (chain.Count == 0 || !v.NearEqual(chain[chain.Count - 1])) chain.Add(v);
+            }
+            if (chain.Count < 2) return;
+
+            int last = chain.Count - 1;
+            Vector2 v3 = chain[1].SubtractNormalized(chain[0]);
+            for (int i = 0; i <= last; i++)
+            {
+                Vector2 v22 = chain[i];
+                Vector3 vm1;
+                Vector3 vm2;
+
+                // The first point uses the direction of the segment that leaves it, all others
+                // the direction of the segment that arrives.
+                if (i > 0)
+                {
+                    Vector2 v21 = chain[i - 1];
+                    v3 = v22.SubtractNormalized(v21);
+                    Vector2 vStart = (i == 1) ? v21.AddedToPoint(0.15, v3.Inverted()) : v21;
+                    Vector2 vEnd = (i == last) ? v22.AddedToPoint(0.15, v3) : v22;
+                    vm1 = viewMap2D.ViewManCtoWorldC(vStart);
+                    vm2 = viewMap2D.ViewManCtoWorldC(vEnd);
+                    gdi.DrawLine(viewMap2D.WCtoDC(vm1), viewMap2D.WCtoDC(vm2));
+                }
+
+                vm1 = viewMap2D.ViewManCtoWorldC(v22.AddedToPoint(0.25, v3.PerpendicularedRight()));
+                vm2 = viewMap2D.ViewManCtoWorldC(v22.AddedToPoint(0.25, v3.Perpendiculared()));
+                gdi.DrawLine(viewMap2D.WCtoDC(vm1), viewMap2D.WCtoDC(vm2));
+
+                DrawMarksPoint(gdi, viewMap, v22, v3, margintyle);
+            }
         }
         /// <summary>
         /// Draws a height mark. The base line runs from v1 to v2's x at v1's height, because v22.y
@@ -258,10 +273,12 @@
                                         Vector2 v5 = viewMap2D.WorldCtoViewManC(mt.Points[i]).AddedToPoint(dx, vector2);
                                         mt.MeasurePoints[i] = viewMap2D.ViewManCtoWorldC(v5);
                                     }
-                                    for (int i = 0; i < mt.MeasurePoints.Count - 1; i++)
+                                    List<Vector3> chain = new List<Vector3>();
+                                    for (int i = 0; i < mt.MeasurePoints.Count; i++)
                                     {
-                                        DrawHorzTrace(gdi, viewMap, mt.MeasurePoints[i], mt.MeasurePoints[i + 1], mt.Props.MarginStyle);
+                                        chain.Add(mt.MeasurePoints[i]);
                                     }
+                                    DrawChainTrace(gdi, viewMap, chain, mt.Props.MarginStyle);
                                 }
                                 return;
                             }
@@ -274,9 +291,9 @@
                             mt.P2 = point;
                             // Before the last step, the fixed segments are redrawn and the cursor
                             // is projected onto the line through the first two measure points. The
-                            // foot of that projection becomes P2, and a trace is drawn to it from
-                            // the last measure point. If the lines do not intersect, P2 stays at
-                            // the raw cursor position set just above.
+                            // foot of that projection becomes P2 and the last point of the drawn
+                            // chain. If the lines do not intersect, P2 stays at the raw cursor
+                            // position set just above and only the fixed segments are drawn.
                             if (mt.Steps < mt.NSteps - 1)
                             {
                                 // With a single measure point there is no direction to project
@@ -287,9 +304,10 @@
                                     DrawHorzTrace(gdi, viewMap, mt.MeasurePoints[0], point, mt.Props.MarginStyle);
                                 }
                                 if (mt.MeasurePoints.Count < 2) break;
-                                for (int i = 0; i < mt.MeasurePoints.Count - 1; i++)
-                                {
-                                    DrawHorzTrace(gdi, viewMap, mt.MeasurePoints[i], mt.MeasurePoints[i + 1], mt.Props.MarginStyle);
+                                List<Vector3> chain = new List<Vector3>();
+                                for (int i = 0; i < mt.MeasurePoints.Count; i++)
+                                {
+                                    chain.Add(mt.MeasurePoints[i]);
                                 }
 
                                 Vector2 v0 = viewMap2D.WorldCtoViewManC(mt.MeasurePoints[0]);
@@ -314,8 +332,9 @@
                                 if (r1.Hit)
                                 {
                                     mt.P2 = viewMap2D.ViewManCtoWorldC(r1.IntersectionPoint);
-                                    DrawHorzTrace(gdi, viewMap, mt.MeasurePoints[mt.MeasurePoints.Count - 1], mt.P2, mt.Props.MarginStyle);
-                                }
+                                    chain.Add(mt.P2);
+                                }
+                                DrawChainTrace(gdi, viewMap, chain, mt.Props.MarginStyle);
                               
                                 return;
                             }
